One failure in the work after a sale takes everything behind it down. If the order upload throws, or a coupon sale has no matching pay line, the order never reaches the print queue and the customer gets no receipt. At print time, a receipt printer fault also costs the kitchen tickets and payment slips, and one bad item stops the tickets for the items after it. Each piece of this work should fail alone, be logged with the order's Id, and let the rest go on. When the receipt data could not be built, no receipt should print.

The work after a sale is a chain of jobs that have little to do with each other: upload the order, save the upload status, put coupon names on pay lines, print receipts, print kitchen tickets, print payment slips. The present code runs them as straight-line statements, so the first exception decides the fate of everything behind it. That is the wrong coupling for a shop, where a remote upload or a single printer can fail at any time.

In ProcessOrder the upload call, the status save and the two coupon renames all come before the point where the model is queued for printing, and none of them is protected there. An exception from UpLoadYsOrder therefore leaves the method before the print step is reached. The sale has been made, yet neither the receipt nor the kitchen ticket for it is ever requested.

The renames are fragile even without any outside fault. Each one filters RetailPayList and calls First, which throws on an empty sequence, and the coupon result adds a second First on its coupon collection. Take an order with a coupon result and a single pay line whose PayWay is "C". Under the present lines the "YY" filter yields nothing, First throws InvalidOperationException, and the order is not queued for printing. Under the new lines the same exception is logged with the order's Id, the "C" line keeps its name, and the order goes on to the print queue. A cosmetic label should never cost a receipt.

PrintXML has the same shape. Receipts come first, then kitchen tickets, then the payment slip, then the saved payment file, all in one body. ProcessPrint does catch whatever escapes and logs it, but by then the remaining stages are gone. A receipt printer without paper can therefore keep the kitchen from learning about the order at all.

The kitchen loop repeats the problem on a smaller scale. Suppose a sale has three entries with kitchen rows and the second has a null BarCode. Today the first ticket prints, Trim on the second throws, and the third ticket and both payment steps are lost. With the change, the second entry is logged as item 2, the third ticket prints, and the payment steps still run. That is why I isolate each entry and not only the kitchen stage as a whole.

There is one further hole, in the opposite direction. BuildPrintXml swallows its own exception and returns nothing, so ProcessPrint logs that the data is complete and sets allOk even when the build failed. PrintXML then calls ExecPrint, which receives no order, so it probably prints whatever data the last successful build left behind. A receipt that belongs to another sale is worse than a missing one. I make BuildPrintXml report whether it succeeded and hand that answer to PrintXML, which leaves out only the receipts when it is false.

I keep allOk as it is, because it answers a different question. It stays false when printing is skipped or when the surrounding code throws, and then nothing should print. A failed build is not that case: the kitchen call works from the item, the barcode and its own rows, and today it still runs after such a failure. Folding the two flags together would silently take kitchen tickets away, which is exactly what this work is meant to prevent.

For the mechanism I choose one small private helper that runs an action, logs an exception with the order's Id and the name of the step, and returns whether the step finished. The alternative is a try and catch around every stage, as ProcessPrint already does in two places. With this many steps that would bury the sequence under repeated handlers. The helper takes the Retail itself and not its Id, so it formats the Id just as the existing messages do and makes no assumption about its type.

The upload needs more care than a plain wrapper, because later statements depend on it. Only when it finishes do I copy printIntegral from the retail and save the status. If it throws, the status stays unsaved, as happens today, and the receipt uses the points value that came with the model. Writing the initial "1" after an exception would record an outcome that nobody knows. The save is a step of its own, so a database error there is not reported as a failed upload, and the points figure is already in place by then.

The copy count is also worth separating from the printing. It depends on a system setting and on IsRepeat, and a problem in either currently stops every receipt. I start from one copy and let the calculation replace that number. With a setting of 3 and no repeated payment, three copies print before and after. If the calculation throws, nothing prints today, while the new code logs the fault and prints one copy. One receipt is the sensible floor, since the existing code already raises anything below 1 to 1.

I do not retry anything. When the first copy of a receipt fails, the remaining copies are abandoned just as they are now, because the same printer is likely to fail again. Nor do I touch the order of the stages, the rule that the 托收 sell way prints nothing, or the conditions that choose which slips print. Splitting PrintXML into one method per stage simply gives each stage a boundary at which it can fail.

Some visible behaviour does change. Exceptions from the upload, the status save and the renames no longer escape ProcessOrder. Whatever drains the order queue probably only logs them, but it should be checked that it does not rely on an exception to deliver the model again. Failures inside printing now carry the name of the step in the log in place of the general print message, and the closing print message appears even when a step has failed.

Nothing changes for code that uses this class. The payment page still calls BuidOrder with the same six arguments, and both queues are still typed on OrderProcessModel, which keeps its shape. The methods whose signatures change, BuildPrintXml and PrintXML, are private.

A test should pin the isolation itself. An upload that throws must still leave one model on the print queue, with the incoming printIntegral and no saved status. A coupon result without a "YY" line must do the same with the pay line names untouched. On the printing side, a throwing receipt printer must not prevent kitchen calls, a bad second entry must not prevent the third, and a failed build must give no ExecPrint call while kitchen tickets still go out. An ordinary sale should produce the same calls in the same order as today.

@@ -95,7 +95,9 @@
 
         /// <summary>
         /// Rejects null input, and any object whose exact runtime type is not OrderProcessModel, by
-        /// logging and returning. A subclass instance also fails the GetType comparison.
+        /// logging and returning. A subclass instance also fails the GetType comparison. An upload,
+        /// status save or coupon rename that fails is logged, and the model still goes on to the
+        /// print queue.
         /// </summary>
         public static void ProcessOrder(object objData)
         {
@@ -121,32 +123,44 @@
                 Share.Log("开始上传有数单据" + temObjData.temretail.Id, true);
                 string status = "1";
                 Retail temretail = temObjData.temretail;
-                UpLoadYsOrder(temretail, temObjData.temvip, temObjData.Sellwaystr, temObjData.Couponresult, ref status);
-                // The retail is written back, and its printIntegral replaces the value BuidOrder
-                // received, so the receipt uses the figure held after the upload.
-                temObjData.temretail = temretail;
-                temObjData.printIntegral = temretail.printIntegral;
-                new RetailBLL().UpLoadYsRetailStatus(temObjData.temretail.Id, status);
-                Share.Log("开始上传有数单据完成" + temObjData.temretail.Id, true);
+                // A failed upload leaves the status unsaved and printIntegral at the value
+                // BuidOrder received.
+                bool uploaded = RunStep(temretail, "上传单据", () =>
+                {
+                    UpLoadYsOrder(temretail, temObjData.temvip, temObjData.Sellwaystr, temObjData.Couponresult, ref status);
+                });
+                if (uploaded)
+                {
+                    // The retail is written back, and its printIntegral replaces the value BuidOrder
+                    // received, so the receipt uses the figure held after the upload.
+                    temObjData.temretail = temretail;
+                    temObjData.printIntegral = temretail.printIntegral;
+                    RunStep(temretail, "保存上传状态", () =>
+                    {
+                        new RetailBLL().UpLoadYsRetailStatus(temObjData.temretail.Id, status);
+                        Share.Log("开始上传有数单据完成" + temObjData.temretail.Id, true);
+                    });
+                }
             }
 
             // With a coupon result, the first "YY" pay line takes the first coupon's name. First
-            // requires that both a "YY" line and at least one coupon exist.
+            // throws when there is no "YY" line or no coupon; that is logged and the pay lines keep
+            // their names.
             if (User.Retail_OpenYs && temObjData.Couponresult != null && !string.IsNullOrEmpty(User.loginKey))
             {
-                temObjData.temretail.RetailPayList.Where(s =>
-                {
-                    return s.PayWay == "YY";
-                }).First().PayWayName = temObjData.Couponresult.coupon.First().couponName;
-            }
-            // With consume data, the first "N" pay line takes the consume's coupon name. This
-            // again requires such a line to exist.
+                RunStep(temObjData.temretail, "更新优惠券支付名称", () =>
+                {
+                    temObjData.temretail.RetailPayList.Where(s => { return s.PayWay == "YY"; }).First().PayWayName = temObjData.Couponresult.coupon.First().couponName;
+                });
+            }
+            // With consume data, the first "N" pay line takes the consume's coupon name. A missing
+            // line is again only logged.
             if (User.Retail_OpenYs && temObjData.ysConsume != null && !string.IsNullOrEmpty(User.loginKey))
             {
-                temObjData.temretail.RetailPayList.Where(s =>
-                {
-                    return s.PayWay == "N";
-                }).First().PayWayName = temObjData.ysConsume.couponName;
+                RunStep(temObjData.temretail, "更新核销券支付名称", () =>
+                {
+                    temObjData.temretail.RetailPayList.Where(s => { return s.PayWay == "N"; }).First().PayWayName = temObjData.ysConsume.couponName;
+                });
             }
 
             // The cast above has already succeeded, so this test always passes and a DataMapper
@@ -182,6 +196,8 @@
             Share.Log("开始处理订单：" + temObjData.temretail.Id, true);
 
             bool allOk = false;
+            // False when the receipt XML could not be built. The other print steps still run then.
+            bool receiptReady = false;
             try
             {
                 var allpstr = true;
@@ -195,8 +211,11 @@
                 if (allpstr)
                 {
                     Share.Log("构建打印数据：" + temObjData.temretail.Id, true);
-                    BuildPrintXml(temObjData.temretail, temObjData.temvip, temObjData.printIntegral);
-                    Share.Log("构建打印数据完成：" + temObjData.temretail.Id, true);
+                    receiptReady = BuildPrintXml(temObjData.temretail, temObjData.temvip, temObjData.printIntegral);
+                    if (receiptReady)
+                    {
+                        Share.Log("构建打印数据完成：" + temObjData.temretail.Id, true);
+                    }
                     allOk = true;
                 }
             }
@@ -209,7 +228,7 @@
             {
                 try
                 {
-                    PrintXML(temObjData.temretail, temObjData.temvip, temObjData.Sellwaystr);
+                    PrintXML(temObjData.temretail, temObjData.temvip, temObjData.Sellwaystr, receiptReady);
                 }
                 catch (Exception ex)
                 {
@@ -254,9 +273,9 @@
         /// <summary>
         /// Repeats the DiscountAmount calculation from UpLoadYsOrder, so the value is set even when
         /// no upload ran, then passes the retail, member and points to RetailEntryToXml. Errors are
-        /// logged, not rethrown.
-        /// </summary>
-        private static void BuildPrintXml(Retail PosRetail, Vip vip, double printIntegral)
+        /// logged, not rethrown, and the method then returns false.
+        /// </summary>
+        private static bool BuildPrintXml(Retail PosRetail, Vip vip, double printIntegral)
         {
             try
             {
@@ -266,26 +285,66 @@
                 PosRetail.DiscountAmount = Math.Round(nn, 2);
                 VELTELIX.print.PosPrint print = new VELTELIX.print.PosPrint();
                 print.RetailEntryToXml(PosRetail, vip, printIntegral);
+                return true;
             }
             catch (Exception ex)
             {
                 Share.Log("打印异常" + ex.Message, false);
-            }
-        }
-
-        /// <summary>
-        /// The 托收 sell way returns before printing anything. The copy count comes from
-        /// Pos_PrintPageNum, is forced to 2 when IsRepeat is true, and is raised to 1 when it ends
-        /// up below 1. For example, a setting of 0 with no repeat-flagged payment prints one copy.
-        /// </summary>
-        private static void PrintXML(Retail PosRetail, Vip vip, string Sellwaystr)
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the work after a sale. An exception is logged with the retail's Id and
+        /// the step name, not rethrown. Returns whether the step finished.
+        /// </summary>
+        private static bool RunStep(Retail PosRetail, string stepName, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Share.Log(string.Format("{0}{1}错误：{2}", PosRetail.Id, stepName, ex.Message), true);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The 托收 sell way returns before printing anything. Every other sell way runs the print
+        /// steps one after another, and a step that fails does not stop the ones after it. Receipts
+        /// are left out when receiptReady is false.
+        /// </summary>
+        private static void PrintXML(Retail PosRetail, Vip vip, string Sellwaystr, bool receiptReady)
         {
             if (Sellwaystr == "托收")
             {
                 return;
             }
             Share.Log("打印开始 ", true);
-            VELTELIX.print.PosPrint printxml;
+            if (receiptReady)
+            {
+                RunStep(PosRetail, "打印小票", () => PrintReceipts(PosRetail, vip));
+            }
+            else
+            {
+                Share.Log("打印数据未生成，跳过小票：" + PosRetail.Id, true);
+            }
+            RunStep(PosRetail, "厨打", () => PrintKitchenTickets(PosRetail, Sellwaystr));
+            RunStep(PosRetail, "支付凭条打印", () => PrintPaymentSlip(PosRetail));
+            RunStep(PosRetail, "支付文件打印", () => PrintPaymentFile());
+            Share.Log("打印结束 ", true);
+        }
+
+        /// <summary>
+        /// The copy count comes from Pos_PrintPageNum, is forced to 2 when IsRepeat is true, and is
+        /// raised to 1 when it ends up below 1. For example, a setting of 0 with no repeat-flagged
+        /// payment gives one copy.
+        /// </summary>
+        private static int GetReceiptCopies(Retail PosRetail)
+        {
             int PrintPageNum;
             PrintPageNum = Quanerel.Core.BaseUtil.VarToInt(BufferList.GetSysSettingById("Pos_PrintPageNum").Value);
             if (IsRepeat(PosRetail))
@@ -293,6 +352,17 @@
                 PrintPageNum = 2;
             }
             if (PrintPageNum < 1) PrintPageNum = 1;
+            return PrintPageNum;
+        }
+
+        /// <summary>
+        /// Prints the receipt copies. One copy is printed when the copy count cannot be worked out.
+        /// </summary>
+        private static void PrintReceipts(Retail PosRetail, Vip vip)
+        {
+            VELTELIX.print.PosPrint printxml;
+            int PrintPageNum = 1;
+            RunStep(PosRetail, "读取打印份数", () => { PrintPageNum = GetReceiptCopies(PosRetail); });
             // Receipts print only when IsWxPrint allows it, and a new default print object is
             // fetched for each copy.
             if (IsWxPrint(vip))
@@ -303,6 +373,13 @@
                     printxml.ExecPrint(true, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Each entry is a step of its own, so one that fails does not stop the entries after it.
+        /// </summary>
+        private static void PrintKitchenTickets(Retail PosRetail, string Sellwaystr)
+        {
             Share.Log("厨打开始 ", true);
             // Kitchen tickets print only for sales that are not returns. Each entry whose trimmed
             // ItemId has at least one kitchen-print row gets its own CookPrint call.
@@ -311,17 +388,26 @@
                 List<RetailEntry> _RetailEntryList = PosRetail.RetailEntryList;
                 for (int i = 0; i < _RetailEntryList.Count; i++)
                 {
-                    string itemid = _RetailEntryList[i].ItemId.Trim();
-                    string barcode = _RetailEntryList[i].BarCode.Trim();
-                    var dtt = new KitchenPrintItemBLL().GetKitchenPrint(itemid);
-                    if (dtt.Rows.Count > 0)
-                    {
-                        var printobj = VELTELIX.print.FactoryPrint.GetPrintObj("CookPrint");
-                        printobj.ExecCookPrint(itemid, barcode, dtt, true);
-                    }
-                }
-            }
-
+                    RetailEntry entry = _RetailEntryList[i];
+                    RunStep(PosRetail, string.Format("厨打第{0}项", i + 1), () => PrintKitchenTicket(entry));
+                }
+            }
+        }
+
+        private static void PrintKitchenTicket(RetailEntry entry)
+        {
+            string itemid = entry.ItemId.Trim();
+            string barcode = entry.BarCode.Trim();
+            var dtt = new KitchenPrintItemBLL().GetKitchenPrint(itemid);
+            if (dtt.Rows.Count > 0)
+            {
+                var printobj = VELTELIX.print.FactoryPrint.GetPrintObj("CookPrint");
+                printobj.ExecCookPrint(itemid, barcode, dtt, true);
+            }
+        }
+
+        private static void PrintPaymentSlip(Retail PosRetail)
+        {
             //联合支付
             var _unionpayType = BufferList.GetSysSettingById("Pay_UnionPay_Type").Value.ToLower();
             // Pay_UnionPay_Type is lowercased before the comparison, so its case does not matter.
@@ -339,6 +425,10 @@
                     }
                 }
             } 
+        }
+
+        private static void PrintPaymentFile()
+        {
                 // This step runs whatever the union-pay type is. When Print_UnionPay is "1", the
                 // saved union-pay file is printed if it exists. A missing file is only logged, and
                 // an empty file name skips the step without a log entry.
@@ -357,7 +447,6 @@
                         }
                     }
                 }
-            Share.Log("打印结束 ", true);
         }
 
         #region 判断是否重复打印票据
